The bonus-mission countdown text is probably rebuilt often while the timer is on screen, and both timer strings do more work per call than they need to. The fallback text is reassembled from pieces on every call even though it never changes, and the normal path goes through general object concatenation. Please make both timer strings cheaper to produce without changing any text they return.

`LoadoutBonusMissionTimerHours` and `LoadoutBonusMissionTimerMinutes` produce the countdown for the bonus mission. A countdown label is usually refreshed many times while it is visible, so these two methods are the likeliest hot spots in this file. Most of the other methods here return a fixed literal and cost almost nothing.

The fallback paths waste work. `string.Empty + "小時" + string.Empty + "分鐘"` looks constant, but `string.Empty` is a field, not a constant, so the compiler cannot fold it. Each call therefore joins the pieces at run time and builds a new "小時分鐘" string. The minutes fallback, `string.Empty + "分鐘"`, does not have the same problem, because the two-string `string.Concat` returns the second string itself when the first is empty. The normal hours path mixes two `object` operands with two strings, `parameters[0] + "小時" + parameters[1] + "分鐘"`. With four operands that is probably lowered to the `object[]` overload of `string.Concat`, which allocates a temporary array on top of the result string.

My plan is to return the fallback text as a plain literal, "小時分鐘" for hours and "分鐘" for minutes. A literal is interned and costs no allocation. For the normal paths I convert each value to text myself and join with the string-only `string.Concat` overload, so no temporary array is built. The conversion goes into a small private static helper that both timers share. It has to match what concatenation does today: a null element becomes an empty string, and anything else uses its own `ToString`. Caching formatted numbers would also cut allocations, but it adds state to a class whose header promises none and pulls in sizing questions the task does not need. I am not touching the other formatting methods, such as `MessagesBragMessage`, because they run once per message rather than every refresh.

The edge cases must behave exactly as before. When the argument count is wrong, the result is still the two unit words with nothing between them. A null value still leaves an empty slot. The values are still converted in order, first `parameters[0]` and then `parameters[1]`, so a throwing `ToString` fails the same way. If `ToString` returns null, the string overload of `Concat` treats it as empty, just as the object overload does. The existing comments stay accurate: the fallback still returns the unit words joined, and two arguments to the minutes method still give the bare unit word. I add short comments noting that the fallback literal allocates nothing and that the join avoids an object array.

Some examples, which are the same before and after. `LoadoutBonusMissionTimerHours(2, 15)` gives "2小時15分鐘". `LoadoutBonusMissionTimerHours(5)` gives "小時分鐘". `(null, 15)` gives "小時15分鐘". `LoadoutBonusMissionTimerMinutes(45)` gives "45分鐘", and `(1, 2)` gives "分鐘". A test should check these returned strings with ordinal comparison. It is also worth checking that two fallback calls return the same instance, since that shows the literal is reused.

@@ -526,12 +526,23 @@
 			{
 			if (parameters.Length == 2)
 			{
-				return parameters[0] + "小時" + parameters[1] + "分鐘";
+				// Each value is turned into text once and the four pieces are joined by the
+				// string-only overload, so no object array is built for the join.
+				return string.Concat(TimerPart(parameters[0]), "小時", TimerPart(parameters[1]), "分鐘");
 			}
 			// A call with one or three arguments takes this path and returns only the two unit
 			// words joined together. Callers that have just minutes should use
-			// `LoadoutBonusMissionTimerMinutes`.
-			return string.Empty + "小時" + string.Empty + "分鐘";
+			// `LoadoutBonusMissionTimerMinutes`. The literal is returned as is, so this path
+			// allocates nothing.
+			return "小時分鐘";
+			}
+		/// <summary>
+		/// Text for one timer value, matching what concatenation produced before: a null element
+		/// gives an empty string and anything else gives its own `ToString`.
+		/// </summary>
+		private static string TimerPart(object value)
+			{
+			return value == null ? string.Empty : value.ToString();
 			}
 		/// <summary>
 		/// Single-argument partner of the hours timer. For example, `(45)` gives "45分鐘". Two
@@ -541,9 +552,9 @@
 			{
 			if (parameters.Length == 1)
 			{
-				return parameters[0] + "分鐘";
-			}
-			return string.Empty + "分鐘";
+				return TimerPart(parameters[0]) + "分鐘";
+			}
+			return "分鐘";
 			}
 		/// <summary>
 		/// The message list strings start here. Button captions and the empty-list text are fixed.
